On a small screen at a high DPI, a drillhole dialog can still come out taller or wider than the working area. The size limits leave only a fixed number of pixels for the title bar and borders, and those can need more. A dialog that grows where it stands can also end up with its right or bottom edge off the screen. The whole window, frame included, should fit the working area and lie inside it, so that the controls along the edges stay reachable. Dialogs that already fit should keep their present size and position.

Complete scales the requested client and minimum sizes with Px and limits both to the working area. The comment there promises that a large scaled size never exceeds a small screen. That holds for MinimumSize, which is an outer window size capped 24 pixels below the area. It does not always hold for ClientSize, which leaves out the title bar and borders. The client cap reserves 48 pixels of width and 80 of height for them, whatever the frame really takes.

Those two numbers are plain pixels, while nearly everything else here goes through Px. A title bar grows with the DPI, and with larger caption settings, so a frame taller than 80 pixels is quite possible on a heavily scaled display. That is also where the client cap is most likely to apply, because the scaled request is large and the screen offers few logical pixels. So the cap is weakest exactly when it is needed.

Position is the second half of the problem. Setting ClientSize grows a window to the right and downward from where it stands, and nothing afterwards looks at where the edges land. SondeoBatchForm passes its current ClientSize and MinimumSize and guards the call so that it runs once, which suggests that the window probably already has a place by then. A correct size is not enough if the window starts too far down.

For the size I could scale 48 and 80 with Px, but that would shrink dialogs on scaled screens where they already fit, and it would still be a guess about the frame. Measuring is more honest: the outer size minus the client size is what the frame takes for this form, with its own border style. I use the larger of the fixed allowance and the measured frame, so any form whose frame stays within 48 by 80 gets the same client size as today. A borderless form measures zero and also keeps the old allowance.

Take a working area 1000 pixels high, a requested height that scales beyond it, and a frame that adds 100 pixels. Today the client height becomes 920 and the window 1020, so 20 pixels cannot be on the screen. With the measured frame the client height is 900 and the window is exactly 1000. With a 39 pixel frame both versions give a client height of 920 and a window of 959.

For the position I clamp the left and top edges against the working area once the final size is set. On an area from 0 to 1920, a window at left 700 that becomes 1500 wide would reach 2200; it moves to left 420. One that already lies inside is not touched, because Location is only assigned when a coordinate differs. The clamp uses the area's own edges rather than zero, so a monitor to the left of the primary one, with negative coordinates, works the same way. The right and bottom limits are applied before the left and top ones, so if some window is still larger than the area, its title bar stays reachable.

A maximized window commonly overlaps the edges by its border, and a minimized one has no useful position, so only a normal window is moved. A dialog deliberately placed across two monitors is pulled onto the one it mostly occupies when Complete runs. I accept that, since it only happens at that moment and the user can drag it back. The minimum size needs no change: its cap is already an outer size below the area.

A test should pin three things. A form with an ordinary frame that fits keeps its client size and location. A form that asks for far more than the screen ends with its Bounds inside the working area, including when it starts near the bottom right corner. A maximized form keeps its window state and is not relocated. The tall frame case depends on the display, so it also deserves a check by hand at a high scale.

@@ -5,15 +5,24 @@
 /// <summary>Common high-DPI and scroll-safe layout rules for the drillhole dialogs.</summary>
 internal static class DrillholeDialogLayout
 {
+    /// <summary>
+    /// Scales both sizes and caps them so that the whole window, title bar and borders included,
+    /// fits the working area of its screen. A window that reaches over an edge is moved back inside.
+    /// </summary>
     internal static void Complete(Form form, Size client, Size minimum)
     {
         int Px(int value) => form.Pixels(value);
         RecMinDpiLayout.Complete(form);
         var work = Screen.FromControl(form).WorkingArea;
         // Each limit is kept inside the working area, so a large scaled size never exceeds a small
-        // screen.
+        // screen. The client size leaves out the title bar and borders, which can need more than the
+        // fixed allowance at a high DPI, so the larger of the two is reserved.
+        var frame = form.FrameSize();
+        int frameWidth = Math.Max(48, frame.Width);
+        int frameHeight = Math.Max(80, frame.Height);
         form.MinimumSize = new(Math.Min(Px(minimum.Width), work.Width - 24), Math.Min(Px(minimum.Height), work.Height - 24));
-        form.ClientSize = new(Math.Min(Px(client.Width), work.Width - 48), Math.Min(Px(client.Height), work.Height - 80));
+        form.ClientSize = new(Math.Min(Px(client.Width), work.Width - frameWidth), Math.Min(Px(client.Height), work.Height - frameHeight));
+        KeepInside(form, work);
     }
 
     internal static void Status(TableLayoutPanel layout, Label status, int row)
@@ -32,6 +41,22 @@
         scroll.SizeChanged += Resize;
         // Runs once now so the width is already capped before the first resize.
         Resize(null, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Moves a window that reaches over an edge of the working area back inside it.
+    /// A window that already lies inside stays where it is.
+    /// </summary>
+    private static void KeepInside(Form form, Rectangle work)
+    {
+        // A maximized window may overlap the edges by its border, and a minimized one has no
+        // useful position.
+        if (form.WindowState != FormWindowState.Normal) return;
+        // The left and top edges win, so a window larger than the area keeps its title bar
+        // reachable.
+        int left = Math.Max(work.Left, Math.Min(form.Left, work.Right - form.Width));
+        int top = Math.Max(work.Top, Math.Min(form.Top, work.Bottom - form.Height));
+        if (left != form.Left || top != form.Top) form.Location = new(left, top);
     }
 
     /// <summary>
@@ -69,4 +94,10 @@
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private static int DeviceDpi(Control control) => control.DeviceDpi;
+
+    /// <summary>
+    /// The room the title bar and borders take around the client area, in device pixels.
+    /// A form without a border gives an empty size.
+    /// </summary>
+    internal static Size FrameSize(this Form form) => form.Size - form.ClientSize;
 }
